When the installer is started with a recognised mode flag but an incomplete argument list, it closes without showing anything. A user or host that launches it wrongly gets no hint about what went wrong. Empty values for required positions, such as a blank install folder, are passed straight to the installer. A layout that cannot be loaded ends startup with an unhandled exception. In all three cases the installer should explain the problem in a message the user can read, naming the missing values and showing the expected argument order. Unknown first arguments must still be ignored quietly.

Today `Run` decides between two modes by looking only at `args[0]`. Hosted install is chosen by "--hosted-install". Preview is chosen by "--preview" or "--preview-complete", matched without regard to case. Any other first argument makes `Run` return before anything is created. I leave that part alone. `Run` is not a `Main`, and the file says it returns at once for any other first argument, so other first arguments are probably handled by whatever calls it. Showing a dialog there would break that arrangement.

The problem starts once a mode is recognised. The next check is `if (args.Length < (hostedInstall ? 6 : 4)) return;`, and its own comment admits that with fewer arguments "Run exits silently". The most likely way to hit this is a host process or a shortcut that builds the command line wrongly. Someone who launches an installer and sees nothing at all has no way to tell what happened. The argument list is purely positional, and the mode flag is only ever read at index 0, so one dropped value is an easy mistake that produces no feedback.

The length check also counts positions without looking at their contents. A hosted call such as "--hosted-install ctl.txt "" 1.2 Setup.exe 512" has six entries and passes, so `installRoot` becomes an empty string and goes to `InstallerController` as the install folder. The same happens with a blank version or installer name, and in hosted mode with a blank control file. Preview mode replaces the control file with `string.Empty` itself, so the controller probably reads empty as "none". A hosted run that gets an empty control path almost certainly cannot talk to its host.

The third silent failure is the layout. The comment above `XamlReader.Parse` says that neither a parse failure nor a failed cast is caught, so either one ends `Run` with an exception. For an installer that usually means a crash dialog or nothing at all, and never a sentence the user can act on.

I want one way of reporting covering all three cases: a modal `MessageBox` with an error icon and a fixed title. `MessageBox` is in `System.Windows`, which is already imported. It works on the STA thread that `[STAThread]` declares, even before any window exists, so no owner is needed. The window's own text is Chinese, so the messages are Chinese as well. Argument names in the messages are spelled out the way a person would describe them, not as identifiers.

To name what is missing I describe each mode's required positions as an array of display names. Index 0 holds the flag, followed by the values in the order `Run` reads them. Hosted mode gets six entries: flag, control file, install folder, version, installer name, host process id. Preview mode gets four: flag, install folder, version, installer name. These match the minimum counts the old check used. One helper walks from index 1 to the end of the chosen array. It lists a name when its position lies past the end of `args`, or when the value is empty or white space and the position lies below a limit the caller passes. Index 0 is never listed, because the caller has already matched it. An empty result means nothing is missing, so `Run` can test `missing.Length > 0`. The same arrays also build the usage line, which keeps the message and the check from drifting apart.

The limit handles the host process id. The existing comment states plainly that "abc" or "" gives 0 without an error, and the controller probably treats 0 as "no host". I keep that lenient behaviour, so the blank check stops before the id. The limit is 5 in hosted mode and 4 in preview mode. The id is still reported when it is absent altogether, because the old length check already required it. The optional trailing values, the icon path in hosted mode and the snapshot folder in preview mode, are never required. The usage text shows them in square brackets. The usage line starts with `args[0]` as typed, so someone who ran "--preview-complete" sees their own spelling.

I considered a different approach: keep the silent return for a short list and only trim or default blank values. That would hide the mistake instead of explaining it. I also considered reporting problems by throwing exceptions, but that is the very behaviour I am removing from the layout step. A message followed by `return` matches how the method already leaves early.

For the layout, the cast becomes `as Window` inside a try that catches `XamlParseException`, from `System.Windows.Markup`, which is already imported. WPF wraps XML syntax errors in that exception type, so one catch covers malformed markup. A root that parses but is not a `Window` yields null, which gets its own message. In both cases `Run` returns without calling `app.Run`. The `Application` has already been created, because that ordering is kept deliberately, and it is simply never run. The caller then probably lets the process end. `new Application()` can only happen once per domain, so calling `Run` a second time in the same process would still fail, exactly as it would today.

Two examples. With "--hosted-install ctl.txt C:\App 1.2" the old code sees four entries, fewer than six, and returns with no visible effect. The new code reports that "安装程序名称、宿主进程 ID" are missing and shows the line "--hosted-install <控制文件> <安装目录> <版本号> <安装程序名称> <宿主进程 ID> [图标路径]". With "--preview "" 1.0 Setup.exe" the old code builds the window with an empty install root. The new code stops before creating the `Application` and reports "安装目录" as missing. A correct call such as "--hosted-install ctl.txt C:\App 1.2 Setup.exe 512" passes the check with an empty result and continues exactly as before, with the same values handed to `InstallerController` in the same order.

Several comments become false and need fixing: the file header, the class summary, the `Run` summary, the comment above the length check, and the one above the parse. Each now says that problems are reported and that `Run` then returns. The statement that an unknown first argument returns silently stays, and it now adds that such arguments belong to other callers. The comment about the process id parsing to 0 stays accurate, because that path is unchanged.

The one visible change for callers is the dialog, along with the fact that blank required values no longer reach the controller. A host that used to pass an empty install folder on purpose would now be stopped. That is intended, because no working install can be built from an empty path.

Tests should pin down several things. An unknown or missing first argument still returns without any dialog. Every short list in both modes produces a message whose missing names are exactly the positions past the end. Blank values are reported in each required position except the host id. An empty or non-numeric host id still reaches the controller as 0. Six or seven hosted arguments, and four or five preview arguments, pass unchanged. The dialog is hard to drive in a test, so the missing-names helper and the usage builder are the parts worth checking directly with fixed arrays.

@@ -1,8 +1,11 @@
 /*
  * Starts the installer's window from command-line arguments, in either a hosted install mode or a
- * preview mode chosen by the first argument. Run returns at once for any other first argument or
- * when there are too few arguments. Otherwise it reads the remaining values by position, creates a
- * WPF Application, and parses a Window from InstallerLayout.Xaml. It then raises every small font
+ * preview mode chosen by the first argument. Run returns at once for any other first argument.
+ * When the mode is recognised but the argument list is too short, or a required value is blank,
+ * it shows a message that names the missing values and the expected form, then returns. Otherwise
+ * it reads the remaining values by position, creates a WPF Application, and parses a Window from
+ * InstallerLayout.Xaml; a layout that cannot be parsed into a Window is also reported in a message
+ * instead of ending Run with an exception. It then raises every small font
  * in the window's content to 13 and passes the window and the values to an InstallerController.
  * Finally it runs the application's message loop until the window's application shuts down.
  */
@@ -13,11 +16,34 @@
 namespace LormeTia.Installation
 {
     /// <summary>
-    /// Static holder for the installer's entry logic and its font walk over the visual tree; it
-    /// keeps no state between calls.
+    /// Static holder for the installer's entry logic, its checks and messages for startup
+    /// arguments, and its font walk over the visual tree; it keeps no state between calls.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Title of every message box shown for a problem found before the installer window exists.
+        /// </summary>
+        private const string StartupProblemTitle = "安装程序无法启动";
+
+        /// <summary>
+        /// Display names of the required positional values in hosted mode, in the order Run reads
+        /// them. Index 0 stands for the mode flag itself and is never reported as missing.
+        /// </summary>
+        private static readonly string[] HostedArgumentNames =
+        {
+            "--hosted-install", "控制文件", "安装目录", "版本号", "安装程序名称", "宿主进程 ID"
+        };
+
+        /// <summary>
+        /// Display names of the required positional values in preview mode, in the order Run reads
+        /// them. Index 0 stands for the mode flag itself and is never reported as missing.
+        /// </summary>
+        private static readonly string[] PreviewArgumentNames =
+        {
+            "--preview", "安装目录", "版本号", "安装程序名称"
+        };
+
         private const string Layout = @"
 <Window xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
         xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml""
@@ -134,7 +160,9 @@
         /// <summary>
         /// Entry for the installer user interface, called with the process arguments. WPF objects
         /// such as the Application and Window created below must live on a single-threaded
-        /// apartment thread, which this attribute declares.
+        /// apartment thread, which this attribute declares. Missing or blank required arguments of
+        /// a recognised mode, and a layout that does not load, are shown to the user in a message
+        /// box, after which Run returns without starting the message loop.
         /// </summary>
         [STAThread]
         internal static void Run(string[] args)
@@ -149,13 +177,22 @@
             // as an ordinary positional value.
             bool hostedInstall = args.Length > 0 && string.Equals(args[0], "--hosted-install", StringComparison.OrdinalIgnoreCase);
             // With no arguments or an unknown first argument, Run returns before any Application
-            // or Window is created.
+            // or Window is created, and shows nothing; such arguments belong to other callers.
             if (!previewInstall && !hostedInstall) return;
             // Minimum argument counts, including the mode flag. Hosted mode needs 6: flag,
             // control file, install folder, version, installer name and host process id. Preview
-            // mode needs 4: flag, install folder, version and installer name. With fewer arguments
-            // Run exits silently.
-            if (args.Length < (hostedInstall ? 6 : 4)) return;
+            // mode needs 4: flag, install folder, version and installer name. Every required value
+            // before the host process id must also be non-blank. A recognised mode that breaks
+            // either rule is reported with the names of the missing values, and Run returns.
+            string[] requiredNames = hostedInstall ? HostedArgumentNames : PreviewArgumentNames;
+            string missing = DescribeMissingArguments(args, requiredNames, hostedInstall ? 5 : 4);
+            if (missing.Length > 0)
+            {
+                ReportStartupProblem(
+                    "缺少安装参数：" + missing + Environment.NewLine + Environment.NewLine +
+                    "用法：" + BuildUsageText(args[0], requiredNames, hostedInstall ? "图标路径" : "截图目录"));
+                return;
+            }
 
             // The positions of the shared arguments shift by one between modes, because only
             // hosted mode has a control file at index 1. In preview mode the control file is
@@ -183,10 +220,25 @@
             // The Application is created before the XAML is parsed and is later given the window
             // through app.Run.
             var app = new Application();
-            // XamlReader.Parse builds the element tree from the layout string. The cast requires
-            // that tree's root to be a Window, and neither a parse failure nor a failed cast is
-            // caught here, so either ends Run with an exception.
-            var window = (Window)XamlReader.Parse(InstallerLayout.Xaml);
+            // XamlReader.Parse builds the element tree from the layout string, whose root must be
+            // a Window. A parse failure, or a root of any other type, is reported in a message box
+            // and Run returns without starting the message loop, instead of ending with an
+            // exception.
+            Window window;
+            try
+            {
+                window = XamlReader.Parse(InstallerLayout.Xaml) as Window;
+            }
+            catch (XamlParseException ex)
+            {
+                ReportStartupProblem("安装界面无法加载：" + ex.Message);
+                return;
+            }
+            if (window == null)
+            {
+                ReportStartupProblem("安装界面无法加载：布局的根元素不是窗口。");
+                return;
+            }
             // The font floor is applied to the window's content before the controller is
             // constructed and before the window is shown, so the controller starts from the
             // adjusted sizes.
@@ -201,6 +253,37 @@
         }
 
         /// <summary>
+        /// Lists, separated by "、", the display names of required positional values that args
+        /// lacks. A value counts as missing when its position is past the end of args, or when its
+        /// position is below nonBlankLimit and the value is empty or only white space. Position 0
+        /// is the mode flag, which the caller has already matched, so it is never listed. An empty
+        /// string means nothing is missing.
+        /// </summary>
+        private static string DescribeMissingArguments(string[] args, string[] names, int nonBlankLimit)
+        {
+            string result = string.Empty;
+            for (int i = 1; i < names.Length; i++)
+            {
+                bool absent = i >= args.Length;
+                bool blank = !absent && i < nonBlankLimit && string.IsNullOrWhiteSpace(args[i]);
+                if (!absent && !blank) continue;
+                if (result.Length > 0) result += "、";
+                result += names[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows message in a modal box with an error icon and waits for the user to close it.
+        /// It is used only for problems found before the installer window is running, so the box
+        /// has no owner window.
+        /// </summary>
+        private static void ReportStartupProblem(string message)
+        {
+            MessageBox.Show(message, StartupProblemTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Recursively walks the visual tree below root, depth first, raising any TextBlock or
         /// Control font size under 13 to exactly 13 and clearing each Control's focus visual style.
         /// The recursion depth equals the depth of the tree. The walk follows visual children only,
@@ -241,5 +324,21 @@
                 EnforceMinimumFontSize(System.Windows.Media.VisualTreeHelper.GetChild(root, i));
             }
         }
+
+        /// <summary>
+        /// Builds the expected command line for one mode: the flag as the user typed it, each
+        /// required value after the flag in angle brackets, then the optional trailing value in
+        /// square brackets. Example for preview mode: "--preview <安装目录> <版本号> <安装程序名称>
+        /// [截图目录]".
+        /// </summary>
+        private static string BuildUsageText(string flag, string[] names, string optionalName)
+        {
+            string usage = flag;
+            for (int i = 1; i < names.Length; i++)
+            {
+                usage += " <" + names[i] + ">";
+            }
+            return usage + " [" + optionalName + "]";
+        }
     }
 }
